Loading from content that holds no JSON at all should count as a failure. Today, loading an empty string or a zero-byte file into an existing object reports success although nothing was read, and creating an object from the same input returns null without a word in the log. Callers then carry on with stale or default data and have no clue why. Null, empty and whitespace-only input should fail in all four loading methods, through the usual return value and the usual error log, with a message that says what was empty and names the file if there is one. The existing object must stay as it was, and an empty JSON object must still load.

The contract in the header comment is that a failing method logs the exception's message and source, then reports failure through its return value. All of that hangs on an exception being thrown. In the four loading methods the only things that can throw are File.ReadAllText and the JsonUtility call, so any bad input that both of them tolerate slips past the catch and is treated as a good load.

An empty string is exactly such an input. Unity's JsonUtility returns early on a null or empty string: FromJson hands back null and FromJsonOverwrite simply returns. Neither throws. File.ReadAllText is equally content with a zero-byte file and gives an empty string. So the emptiest possible input is the one that never reaches the error path.

The effect is worst in the two Load methods, because return true follows directly after FromJsonOverwrite. Take an existing settings object whose volume is 0.25 and call LoadFromString with an empty string. Today the call returns true and volume is still 0.25, which looks just like a successful load of a file that did not mention volume. With the new check the call returns false, volume is still 0.25, and the log says "The given string is empty or holds only whitespace, so there is no JSON to load."

The Create methods already give the right value but hide the reason. CreateFromFile on a zero-byte settings.json returns null today with nothing logged, while a missing file goes through the catch. Callers do compare the result of CreateFromFile with null, so that result has to stay. What changes is that the log now carries "The file 'settings.json' is empty or holds only whitespace, so there is no JSON to load." A zero-byte file is a realistic case too, since a write that is cut short can leave one behind.

The simplest fix in keeping with the class is to turn missing content into an exception inside the existing try blocks. The catch that is already there then does the logging and picks the return value, and I need no second failure path. Checking in each method and returning false or null directly would either skip the log or repeat the banner lines four more times. Testing the result of FromJson for null would help only the Create methods, because FromJsonOverwrite returns nothing to test.

I want the rule in one place, so a private RequireJson takes the text and a short description of where it came from, and returns the text unchanged when it is usable. ReadJsonFile sits on top of it for the two file methods, so that the message can name the path. Both throw, which makes the header's phrase about every method catching exceptions too broad; it should speak of public methods, and so should the remark in SaveToString. Since both helpers are private and static, nothing changes for derived classes or for the serialized fields.

Whitespace belongs with empty. JsonUtility probably already rejects a string of blanks with a parse error, so the return values there should not move, but the message becomes one that says what is wrong. Null gets its own wording, because a null argument usually points at a mistake in the caller rather than at a damaged file. FormatException fits all of these, as the text is not in the form a loader can use, and the type itself never leaves the class.

The check must not go further than that. An empty object, {}, is real content: loading it into an existing instance keeps every field and returns true, and that remains correct. Malformed text such as "{volume:" is not blank, so it passes the check and still fails in JsonUtility as before. The arguments are evaluated before FromJsonOverwrite runs, so a rejected input never touches the instance. For an actual parse error the present comment about no rollback stays true, and I leave that behaviour alone.

There is one visible consequence to accept. A program that keeps an empty file as a placeholder and relies on LoadFromFile returning true will now get false and see error entries in the log. I think that is the point of the change, because the old answer claimed a load that did not happen, but any callers of the Load methods that act on the result still have to be checked for it.

Tests should pin LoadFromString and LoadFromFile to false for empty and whitespace-only content, and LoadFromString to false for null, each time asserting that a field set beforehand keeps its value. CreateFromString and CreateFromFile should give null for the same inputs, with the log message checked if the test setup can capture it. A case with {} returning true guards against an overeager check, and the existing expectations of null for a missing file and for "{volume:" should hold as they are.

@@ -2,9 +2,12 @@
  * Base class for JSON-backed data built on Unity's JsonUtility. Its type parameter names the
  * derived class itself, so the static factories return the concrete type. CreateFromFile and
  * CreateFromString build a new instance, while LoadFromFile and LoadFromString overwrite fields of
- * an existing one. SaveToFile and SaveToString write indented JSON. Every method except
+ * an existing one. SaveToFile and SaveToString write indented JSON. Every public method except
  * SaveToString catches any exception, logs its message and source between timestamped red banners,
- * and reports failure through its return value instead of throwing.
+ * and reports failure through its return value instead of throwing. Input without any content (null,
+ * empty or only whitespace) counts as such a failure in all four loading methods, because
+ * JsonUtility itself passes over an empty string without complaint. An empty object, {}, is content
+ * and loads normally.
  */
 using System;
 using System.IO;
@@ -16,7 +19,9 @@
 {
     public static T CreateFromFile(string uriFile) {
         try {
-            return JsonUtility.FromJson<T>(File.ReadAllText(uriFile));
+            // FromJson answers an empty file with null but does not throw, so without the check in
+            // ReadJsonFile the reason would never reach the log.
+            return JsonUtility.FromJson<T>(ReadJsonFile(uriFile));
         } catch (Exception exception) {
             Debug.LogError(MgUnityExtension.AddTime("<size=12><color=red><b> === MTK EXCEPTION: ===</b></color></size>"));
             Debug.LogError("<size=12><color=yellow><b>message: </b></color></size>" + exception.Message);
@@ -29,7 +34,9 @@
 
     public static T CreateFromString(string jsonString) {
         try {
-            return JsonUtility.FromJson<T>(jsonString);
+            // As with files, a string without content has to fail loudly rather than give a bare
+            // null.
+            return JsonUtility.FromJson<T>(RequireJson(jsonString, "The given string"));
         } catch (Exception exception) {
             Debug.LogError(MgUnityExtension.AddTime("<size=12><color=red><b> === MTK EXCEPTION: ===</b></color></size>"));
             Debug.LogError("<size=12><color=yellow><b>message: </b></color></size>" + exception.Message);
@@ -58,7 +65,9 @@
         try {
             // Overwriting keeps the existing instance, so fields missing from the JSON keep their
             // current values rather than being reset.
-            JsonUtility.FromJsonOverwrite(jsonString, this);
+            // A string without content is rejected first: FromJsonOverwrite would change nothing
+            // and return normally, which would be reported as a successful load.
+            JsonUtility.FromJsonOverwrite(RequireJson(jsonString, "The given string"), this);
             return true;
         } catch (Exception exception) {
             Debug.LogError(MgUnityExtension.AddTime("<size=12><color=red><b> === MTK EXCEPTION: ===</b></color></size>"));
@@ -71,9 +80,10 @@
 
     public virtual bool LoadFromFile(string uriFile) {
         try {
-            // A read or parse failure returns false; a parse error leaves the instance as
+            // A read or parse failure returns false, and so does a file without content. A failed
+            // read or an empty file never touches the instance; a parse error leaves it as
             // JsonUtility left it, not rolled back.
-            JsonUtility.FromJsonOverwrite(File.ReadAllText(uriFile), this);
+            JsonUtility.FromJsonOverwrite(ReadJsonFile(uriFile), this);
             return true;
         } catch (Exception exception) {
             Debug.LogError(MgUnityExtension.AddTime("<size=12><color=red><b> === MTK EXCEPTION: ===</b></color></size>"));
@@ -85,8 +95,28 @@
     }
 
     public virtual string SaveToString() {
-        // Unlike the other methods this has no catch, so any serialization exception reaches the
-        // caller.
+        // Unlike the other public methods this has no catch, so any serialization exception reaches
+        // the caller.
         return JsonUtility.ToJson(this, true);
     }
+
+    // Reads a file for the loading methods. Throws if it cannot be read or has no content, so it
+    // must be called inside their try blocks.
+    private static string ReadJsonFile(string uriFile) {
+        return RequireJson(File.ReadAllText(uriFile), "The file '" + uriFile + "'");
+    }
+
+    // Returns the text unchanged if it has any content and throws otherwise. Whether the content is
+    // valid JSON is left to JsonUtility. The origin starts the message, so that the log tells which
+    // input was empty.
+    private static string RequireJson(string jsonString, string origin) {
+        if (jsonString == null) {
+            throw new FormatException(origin + " is null, so there is no JSON to load.");
+        }
+        if (string.IsNullOrWhiteSpace(jsonString)) {
+            throw new FormatException(
+                origin + " is empty or holds only whitespace, so there is no JSON to load.");
+        }
+        return jsonString;
+    }
 }
